The cell marks for a row are keyed by joining the row's key values with "-". When a key value itself contains a dash, as codes and dates often do, two different rows can produce the same string. They can also produce strings where one row's key is a prefix of another's. In either case a cell of one row shows another row's modified or verified color, and clearing one row's marks can silently wipe another row's marks. Each row's marks should belong to that row alone, whatever characters its key values contain.

GetKeyValue builds a row's identity by writing "-" before every key value and one more "-" at the end, then lowercasing the result. AddModifyData and AddVerifyData append the lowercased column name to that string. GetDisplayColor looks the same string up. The row-wide DeleteModifyData and DeleteVerifyData remove every entry that begins with the row's key. The doc comment says the closing "-" keeps key 1 from being a prefix of key 12. That holds only as long as no key value contains a "-" of its own.

Take a grid whose arrayKey names two columns. Row 0 holds ("a","b-c") and row 1 holds ("a-b","c"). Both give "-a-b-c-", so marking column fee on row 0 stores "-a-b-c-fee", and GetDisplayColor(1,"fee") finds it and returns Color.Aqua for a row nobody touched. A second case involves no full collision. Row 0 holds ("1","2") and row 1 holds ("1-2","x"). Row 0's key is "-1-2-" and a mark on row 1's fee is "-1-2-x-fee". DeleteModifyData(0) tests IndexOf("-1-2-")==0, which matches, and it throws away row 1's mark.

The cause is that the separator is not reserved. Any character can appear in a key value. So the fix has to make the separator unambiguous by escaping each value before it is joined. I plan to turn "\" into "\\" and then "-" into "\-", in that order, so that an existing backslash cannot combine with an escaped dash. After that, every unescaped "-" in a key is a separator, and the string can be split back into exactly the values it came from. The examples become "-a-b\-c-" against "-a\-b-c-", and "-1-2-" against "-1\-2-x-". These differ, and neither is a prefix of the other's entries.

The prefix deletion also becomes exact. A row key has one more unescaped dash than there are key columns, and it ends with one. Reading an entry from the left, that many unescaped dashes are all inside the entry's own row key, whatever the column name holds. So another row's key can be a prefix of the entry only if it ends at the same place, which means it is the same key. I want that argument to hold literally, so I will switch the test from IndexOf(key)==0 to StartsWith(key, StringComparison.Ordinal). IndexOf with a string argument uses culture rules, and those can skip characters such as a soft hyphen. That would reintroduce a loose match that the escaping just removed. Both Delete methods need this, and System is already imported.

I considered two alternatives. The first is picking a rarer separator, but any character can still occur in data, so that only makes the failure rarer. The second is storing the key and column separately, which would change what the two lists hold and touch every method. Escaping inside GetKeyValue keeps a single point where keys are formed. Add, the single-cell Delete and GetDisplayColor all pick it up without change. The escape runs before the existing ToLower, which leaves "\" and "-" alone. The escaping goes in a small private helper next to GetKeyValue, and its doc comment gets rewritten with the new examples.

Keys without dashes or backslashes produce exactly the same strings as today, so existing behaviour for ordinary grids does not move. A row number out of range still hits the catch block and returns "", and the guard in the row-wide deletes still returns before the loop. So DeleteModifyData(5) on a short table leaves the lists alone as before. The marks live only in memory for the life of the grid, so no stored format is affected.

The comment in DeleteModifyData says the prefix match removes all of the row's columns. It should also say that it removes only that row's, since that is now true and is the point. The comment on Contains about lowering both parts stays accurate.

A test should use two key columns with the rows ("a","b-c") and ("a-b","c"). It should mark a column on the first row and assert that the second row's cell comes back Color.Empty. It should also use the rows ("1","2") and ("1-2","x"), mark the second, call DeleteModifyData(0) and DeleteVerifyData(0), and check that the second row still shows Aqua or Wheat. A value containing a backslash next to a dash, such as "a\-b" against ("a\","b"), is worth one more assertion, to pin down the escape order.

@@ -43,8 +43,10 @@
 			for (int i=0;i<arrayModifyData.Count;i++)
 			{
 				// Every entry for this row begins with its key, so this prefix match removes all
-				// of the row's columns at once.
-				if  (arrayModifyData[i].ToString().IndexOf(key)==0)
+				// of the row's columns at once, and only this row's, since GetKeyValue escapes
+				// dashes inside key values and no other row's key can begin with this one. The
+				// comparison is ordinal so that no character is skipped by culture rules.
+				if  (arrayModifyData[i].ToString().StartsWith(key,StringComparison.Ordinal))
 				{
 					arrayModifyData.RemoveAt(i);
 					// Stepping back after RemoveAt rechecks the entry that shifted into slot i.
@@ -67,7 +69,7 @@
 			if (key=="") return;
 			for (int i=0;i<arrayVerifyData.Count;i++)
 			{
-				if  (arrayVerifyData[i].ToString().IndexOf(key)==0)
+				if  (arrayVerifyData[i].ToString().StartsWith(key,StringComparison.Ordinal))
 				{
 					arrayVerifyData.RemoveAt(i);
 					i--;
@@ -89,7 +91,10 @@
 
 		/// <summary>
 		/// Key values 12 and AB give "-12-ab-"; column Fee then makes "-12-ab-fee". The closing "-"
-		/// keeps key 1 from being a prefix of key 12. uParent must be set first.
+		/// keeps key 1 from being a prefix of key 12. Each value is escaped first, so the values
+		/// A-B and C give "-a\-b-c-" while A and B-C give "-a-b\-c-", and every unescaped "-" is a
+		/// separator. No row's key is then a prefix of another row's entries. uParent must be set
+		/// first.
 		/// </summary>
 		private string GetKeyValue(int rowNum)
 		{
@@ -98,7 +103,7 @@
 				string key="";
 				for (int i=0;i<uParent.cDGridStyle.arrayKey.Length;i++)
 				{
-					key=key+"-"+uParent.dtDataTable.Rows[rowNum][uParent.cDGridStyle.arrayKey[i]].ToString();
+					key=key+"-"+EscapeKeyPart(uParent.dtDataTable.Rows[rowNum][uParent.cDGridStyle.arrayKey[i]].ToString());
 				}
 				return (key+"-").ToLower();
 			}
@@ -110,6 +115,15 @@
 				return "";
 			}
 			
+		}
+		/// <summary>
+		/// Escapes one key value so that it cannot be mistaken for the "-" separators around it.
+		/// A "\" becomes "\\" first, then a "-" becomes "\-", so an existing backslash can never
+		/// pair with an escaped dash.
+		/// </summary>
+		private string EscapeKeyPart(string part)
+		{
+			return part.Replace("\\","\\\\").Replace("-","\\-");
 		}
 		private string GetValue(int rowNum,string colName)
 		{
